An integer document property can only be set to a value that its control already knows. Margins, spacing and similar properties suit up/down buttons, yet each such button would have to work out the next number and respect the property's limits itself.

Let the command accept a request to move the value one step up or down. Steps land on multiples of a configurable positive size, one by default, start from zero when nothing is set, and stop at the property's minimum and maximum. A step that cannot move the value must not run the apply action. Commands whose action takes the parameter itself, and entered numbers, behave as today.

Execute currently understands one kind of input. A parameter that reads as an integer is stored, then the apply delegate runs, and base.Execute follows. That suits a combo box or a text box, where the control already holds the final number. It does not suit a spin button, which only knows a direction.

The view model is the natural owner of that arithmetic, because it exposes MinValue next to the value and the command. The rest of the program already leans on this: the section margin code falls back to BottomMargin.MinValue when the margin has no value. If every pair of arrows computes its own target, each one has to repeat the treatment of limits and of a missing value, and they will probably drift apart.

I considered separate increase and decrease commands. They would need their own ICommand objects, their own availability check and a second route to the apply delegate. The class already is the command, so a distinct parameter type is lighter: IntValueStep.Up or IntValueStep.Down goes through the same Execute. I keep it a type of its own at namespace level so that markup can refer to it easily and no entered number can be mistaken for a step. An integer 1 or the text "1" still means the value one.

The step size belongs on the instance, since a sensible distance for a margin is unlikely to suit spacing. StepSize defaults to 1, so existing constructor calls need no change. Zero or a negative size would make the remainder arithmetic fail or reverse the direction, so the setter refuses those with an ArgumentOutOfRangeException instead of letting a later click misbehave.

Plain addition is the obvious calculation, but it behaves poorly once a limit is involved. With a size of 5 and a maximum of 22, going up from 20 stops at 22, and plain subtraction then gives 17, then 12, so the round numbers are lost. Moving to the next multiple avoids this: 22 goes down to 20. It also tidies a typed value, as 7 goes up to 10 or down to 5. Negative values need care because the C# remainder keeps the sign of its left operand. For -7 the normalised offset is 3, which gives -5 going up and -10 going down.

Take a property holding 20 with that maximum of 22 and a size of 5. Under the present lines a button must pass a finished number, and if it passes 25, Execute attempts to store 25 without consulting the maximum; whether the property itself objects is not something Execute decides. Under the new lines the button passes IntValueStep.Up, the raw target of 25 is reduced to 22, and 22 is stored before the delegate runs. A second press computes 25 again, is reduced to 22, finds no movement and stores nothing.

That second press matters for the delegates. The SetIntValueDelegate branch already says that only a changed value is sent, but a plain Action has no such protection in its contract, and paragraph alignment, for one, is probably wired to an apply method of that sort. Running it for a step that goes nowhere would probably create an empty edit in the undo history. So Execute skips the delegate when there is no step to take. I still call base.Execute in that case, because it follows every execution today and whatever it does after a click should not depend on whether a limit was reached.

A limit can also lie on the wrong side of the current value. If a document holds 30 and the maximum is 22, clamping an upward step would lower the value to 22, which is absurd for an up arrow. The calculation therefore rejects any result that does not move a set value in the requested direction. Going down from 30 is fine: the target 25 is clamped to 22, which is still downwards and brings the value back into range.

An unset value has no direction to compare with, so it is treated separately. It starts from zero, and the clamped result is always stored. With a minimum of 0, a downward step on an unset property gives 0, which is a real change from having no value. With a minimum of 1 and a size of 1, an upward step gives 1. If there is no underlying property at all, there is nothing to step and the delegate stays idle. The arithmetic uses long, so a step from int.MaxValue is clamped instead of wrapping around.

Action<object> delegates keep their contract. They receive the command parameter untouched today and the integer conversion is bypassed for them, so a step is handed over in the same way and the delegate interprets it. Entered integers also keep their route, including the lack of a range check in Execute; clamping typed input is a separate decision, since a silent correction there could surprise someone. To make the delegate run conditional without nesting the whole switch, I give the switch a private method of its own, with its cases unchanged.

Tests should pin down the multiples on both sides of zero, the stop at 22 followed by a descent to 20, the out-of-range value in both directions, and the unset start. They should also count delegate calls: one for a step that moves, none at a limit, and for Action<object> one call that receives the step itself. A property with a null delegate, as the dialog margins and spacing use, should store the stepped value and do nothing more than base.Execute does. Finally, a StepSize of zero should throw and leave the earlier size in force.

@@ -8,7 +8,9 @@
     /// A nullable integer bound to an optional document property. Execute stores the value it is
     /// given and then runs the apply delegate: a SetIntValueDelegate gets the new value (only when
     /// the property changed), a delegate without parameters (ToggleDelegate, Action) is simply
-    /// run, and an Action&lt;object&gt; gets the command parameter.
+    /// run, and an Action&lt;object&gt; gets the command parameter. An IntValueStep parameter moves
+    /// the value one step within its limits; if it cannot move, the apply delegate is not run.
+    /// An Action&lt;object&gt; gets the step itself, like any other parameter.
     /// </summary>
     public class IntPropertyViewModel : AnyPropertyViewModel<IntOptionalProperty, int?, Delegate>
     {
@@ -39,6 +41,24 @@
             }
         }
 
+        private int _stepSize = 1;
+
+        /// <summary>
+        /// Steps land on multiples of this size, unless a limit stops them first.
+        /// </summary>
+        public int StepSize
+        {
+            get => _stepSize;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The step size must be positive.");
+                }
+                _stepSize = value;
+            }
+        }
+
         public int? MinValue
         {
             get
@@ -65,11 +85,21 @@
 
         /// <summary>
         /// A parameter that reads as an integer is stored first; then the apply delegate runs
-        /// (see the class summary).
+        /// (see the class summary). An IntValueStep is turned into the value it leads to.
         /// </summary>
         public override void Execute(object parameter)
         {
-            if (parameter != null && !(_t is Action<object>))
+            bool apply = true;
+            if (parameter is IntValueStep step && !(_t is Action<object>))
+            {
+                int? stepped = GetSteppedValue(step);
+                apply = stepped.HasValue;
+                if (apply)
+                {
+                    Value = stepped;
+                }
+            }
+            else if (parameter != null && !(_t is Action<object>))
             {
                 int outValue = 0;
                 if (ConvertUtils.ValueOf(parameter, ref outValue))
@@ -78,6 +108,15 @@
                 }
             }
 
+            if (apply)
+            {
+                RunApplyDelegate(parameter);
+            }
+            base.Execute(parameter);
+        }
+
+        private void RunApplyDelegate(object parameter)
+        {
             switch (_t)
             {
                 case SetIntValueDelegate setValue:
@@ -98,7 +137,45 @@
                     actionWithParameter(parameter);
                     break;
             }
-            base.Execute(parameter);
+        }
+
+        /// <summary>
+        /// The value one step away, or null if there is no room to move in that direction.
+        /// </summary>
+        private int? GetSteppedValue(IntValueStep step)
+        {
+            if (_valueGetter == null)
+            {
+                return null;
+            }
+
+            // An unset value steps from zero; long avoids overflow near the int limits.
+            int? current = Value;
+            long start = current ?? 0;
+            // Distance down to the nearest multiple of the step size, never negative.
+            long offset = (start % _stepSize + _stepSize) % _stepSize;
+            bool up = step == IntValueStep.Up;
+            long target = up
+                ? start - offset + _stepSize
+                : start - (offset == 0 ? _stepSize : offset);
+            target = Math.Min(target, MaxValue ?? int.MaxValue);
+            target = Math.Max(target, MinValue ?? int.MinValue);
+
+            // A limit must not hold a set value in place or push it the other way.
+            if (current.HasValue && (up ? target <= start : target >= start))
+            {
+                return null;
+            }
+            return (int)target;
         }
     }
+
+    /// <summary>
+    /// Command parameter that moves an IntPropertyViewModel by one step.
+    /// </summary>
+    public enum IntValueStep
+    {
+        Up,
+        Down
+    }
 }
